When a colour channel outside 0 to 255 reaches ColorDodge, ColorBurn, SetLuminosity or SetSaturation, some values make the blend fail with a bare DivideByZeroException. That says nothing about which channel was wrong or what it held, so a bad pixel is hard to trace back to the code that produced it.

In exactly those cases, raise an ArgumentOutOfRangeException that names the operation, the offending parameter and its value, and states the allowed range. Any input that gives a result today, even an out-of-range one, must keep giving that same result.

The arithmetic here is written for channels in 0..255, and for those every division is safe. Nothing enforces the range, though, and four of the methods divide by a number that depends on the channels. When a channel strays, that number can become zero, and the runtime throws DivideByZeroException from the middle of a blend formula. The exception carries no argument name and no value, so whoever debugs it has to reconstruct the pixel by hand.

ColorDodge divides by twice the inverted source. That divisor is zero when the source is 255, a perfectly legal value, and the final branch is reached with it only if the backdrop is negative. With backdrop -1 and source 255 the present expression computes -510 divided by 0 and throws. The legal argument makes the divisor zero while the illegal one lets control get that far, so the message has to blame the backdrop.

ColorBurn is the mirror image. It divides by source << 1, and source 0 reaches that line only when the inverted backdrop is negative, meaning the caller passed more than 255. ColorBurn(256, 0) holds -1 in backdrop at that point and divides -510 by 0. Reporting -1 would mislead, because nobody passed -1. The new code undoes the inversion with 255 - backdrop, so the exception carries 256.

SetLuminosity has two such divisors, maxOutOfGamut - lum and lum - minOutOfGamut. Take a source of (0,0,0) moved to a target of (300,300,300). The shift is 300, all three channels become 300, lum is 300 as well, and the first divisor is zero. Today that is a DivideByZeroException; with the change it is an ArgumentOutOfRangeException for lumRed with the value 300.

The target is not always the culprit. A source of (0,0,-4) moved to the legal gray (2,2,2) gives a shift of 2 and channels (2,2,-2). The brightest channel is 2 and lum is 2, so the division fails again, this time because of sourceBlue. That is why LuminosityError looks through the source triple first and falls back to the lum triple only when the source is clean. If both are bad, the source is named, which is enough to start looking.

The fallback in TripleError, where blue is blamed without a test, needs an argument. If all six channels are legal, an upward correction happens only because some channel exceeds 255, so maxOutOfGamut is above lum; a downward one happens only because some channel is below 0, so minOutOfGamut is below lum. Neither divisor can then be zero. A zero divisor therefore proves that at least one channel is illegal, and when red and green pass, blue is the one left.

In SetSaturation both divisors measure distance from sLum, which is computed from the source triple. The negative side divides only when minOutOfGamut is below 0, so equality there means sLum itself is below 0; the positive side likewise means sLum is above 255. A weighted average outside the range needs a source channel outside the range, so only the source triple has to be searched. For example, source (300,300,310) against a gray saturation triple gives sLum 301 and three outputs of 301, and posScale divides by zero. The new code names sourceRed with 300.

The obvious alternative is to validate every argument on entry. I decide against it because it changes more than error reporting. ColorBurn(256, 10) returns 280 today: the inverted backdrop is -1, -500 divided by 20 is -25, and 255 minus -25 is 280. That value is wrong, but a page drawn with it still appears, and an entry check would turn it into a failed render. The compositor passes its own destination and source values straight into these methods, and whether they can overshoot by one still has to be checked. Until it is, I only replace failures that already happen.

Clamping is the other candidate, and I reject it for a similar reason. It would hide the fault in the code that produced the channel, and it would quietly alter results that callers receive now. Catching DivideByZeroException and wrapping it is also possible, but a try block in arithmetic that runs per pixel is a poor trade against one integer comparison placed just before a division. The comparisons in SetLuminosity and SetSaturation sit only on the gamut-correction path.

The exception objects are built in small private helpers, so the blend methods gain just a test and a throw. ChannelError fixes the wording in one place: the operation name followed by the allowed range, with the parameter name and actual value handed to ArgumentOutOfRangeException, which appends them to its own message. Including the operation is useful since short static methods may be inlined and drop out of a stack trace. The header comment also gains a sentence, so that a reader knows the range is not generally checked.

One visible consequence is the exception type. ArgumentOutOfRangeException does not derive from ArithmeticException, so a handler that catches DivideByZeroException around a blend would no longer match. I think such a handler is unlikely, but it is worth a search before this goes in. The signatures stay as they are, so calling code compiles unchanged.

Tests should pin the failing inputs above, checking ParamName and ActualValue each time: backdrop -1 for ColorDodge(-1, 255), backdrop 256 for ColorBurn(256, 0), lumRed 300, sourceBlue -4, and sourceRed 300. A negative case for SetSaturation belongs there too: source (-1,-1,0) has sLum -1 and fails on the negative side. They should also hold the unchanged results: ColorDodge(50, 155) is still 128 and ColorBurn(256, 10) is still 280. A sweep of all 65536 legal pairs through ColorDodge and ColorBurn, asserting that nothing throws, would confirm that the guards never fire on good data.

@@ -3,6 +3,8 @@
  * at a time and replace division by 255 with shifts and rounding. Hue and Color combine whole RGB
  * triples through SetLuminosity and SetSaturation and return through out parameters. Alphas are
  * 8-bit factors up to 256, and the gamut corrections use 16.16 fixed-point scales.
+ * Channels are not range-checked in general. Where one outside 0..255 would leave a blend mode
+ * dividing by zero, an ArgumentOutOfRangeException names that channel and its value.
  */
 namespace Mivoza.Pdf.Render.NetStandard
 {
@@ -122,6 +124,12 @@
 			}
 			else
 			{
+				// An inverted source of 0 gets this far only with a negative backdrop.
+				if(source == 0)
+				{
+					throw ChannelError("ColorDodge", "backdrop", backdrop);
+				}
+
 				return ((2*255*backdrop) + source)/(2*source);
 			}
 		}
@@ -142,6 +150,13 @@
 			}
 			else
 			{
+				// Source 0 gets this far only with a backdrop above 255. The inversion is undone
+				// so that the value reported is the one passed in.
+				if(source == 0)
+				{
+					throw ChannelError("ColorBurn", "backdrop", 255 - backdrop);
+				}
+
 				return 255 - ((510*backdrop + source)/(source << 1));
 			}
 		}
@@ -217,11 +232,21 @@
 				if (sLum > 0)
 				{
 					maxOutOfGamut = Math.Max(red, Math.Max(green, blue));
+					if (maxOutOfGamut == lum)
+					{
+						throw LuminosityError(sourceRed, sourceGreen, sourceBlue, lumRed, lumGreen, lumBlue);
+					}
+
 					scale = ((255 - lum) << 16)/(maxOutOfGamut - lum);
 				} 
 				else
 				{
 					minOutOfGamut = Math.Min(red, Math.Min(green, blue));
+					if (minOutOfGamut == lum)
+					{
+						throw LuminosityError(sourceRed, sourceGreen, sourceBlue, lumRed, lumGreen, lumBlue);
+					}
+
 					scale = (lum << 16)/(lum - minOutOfGamut);
 				}                
 
@@ -280,6 +305,12 @@
 				int negScale, posScale;
 				if (minOutOfGamut < 0)
 				{
+					// Equality means that sLum is negative, so a source channel is too.
+					if (minOutOfGamut == sLum)
+					{
+						throw TripleError("SetSaturation", "source", sourceRed, sourceGreen, sourceBlue);
+					}
+
 					negScale = (sLum << 16)/(sLum - minOutOfGamut);
 				}
 				else
@@ -289,6 +320,12 @@
 
 				if (maxOutOfGamut > 255)
 				{
+					// Equality means that sLum is above 255, so a source channel is too.
+					if (maxOutOfGamut == sLum)
+					{
+						throw TripleError("SetSaturation", "source", sourceRed, sourceGreen, sourceBlue);
+					}
+
 					posScale = ((255 - sLum) << 16)/(maxOutOfGamut - sLum);
 				} 
 				else
@@ -308,5 +345,43 @@
 			resultBlue = outBlue1;
 			return;
 		}
+
+		/// <summary>
+		/// Names the channel that leaves SetLuminosity without a divisor. The source triple is
+		/// searched first, because either triple can be the cause.
+		/// </summary>
+		private static ArgumentOutOfRangeException LuminosityError(int sourceRed, int sourceGreen, int sourceBlue, int lumRed, int lumGreen, int lumBlue)
+		{
+			if(((sourceRed | sourceGreen | sourceBlue) & ~255) != 0)
+			{
+				return TripleError("SetLuminosity", "source", sourceRed, sourceGreen, sourceBlue);
+			}
+
+			return TripleError("SetLuminosity", "lum", lumRed, lumGreen, lumBlue);
+		}
+
+		/// <summary>
+		/// Reports the first channel outside 0..255 in a triple known to hold one, so blue is at
+		/// fault when red and green are in range.
+		/// </summary>
+		private static ArgumentOutOfRangeException TripleError(string operation, string triple, int red, int green, int blue)
+		{
+			if((red & ~255) != 0)
+			{
+				return ChannelError(operation, triple + "Red", red);
+			}
+
+			if((green & ~255) != 0)
+			{
+				return ChannelError(operation, triple + "Green", green);
+			}
+
+			return ChannelError(operation, triple + "Blue", blue);
+		}
+
+		private static ArgumentOutOfRangeException ChannelError(string operation, string name, int value)
+		{
+			return new ArgumentOutOfRangeException(name, value, operation + " takes channels from 0 to 255.");
+		}
 	}
 }
